Saving the site settings only fully works inside a web request. When the settings are updated from a background job, a scheduled task or a console tool, the database is updated but the config XML file is not rebuilt, and the caller gets a null-reference message back. The rebuild also writes straight over the live file. If it fails part-way, or the xml folder is missing, readers are left with a broken or absent file. The rebuild should work with or without a request, create the folder when needed, and never leave a half-written file in place.

Today `update` runs `spConfigUpdate` and then calls `buildConfigXml` inside the same try. `buildConfigXml` reads the settings back with `getContent(0)`. It then opens an `XmlTextWriter` directly on `HttpContext.Current.Server.MapPath("/xml/config.xml")` and writes one `config` element per row. Finally it closes the writer and disposes the table. The file header states the limitation openly: a successful update needs a web request in progress.

The first weakness follows directly from that. `HttpContext.Current` is null on any thread that is not serving a request, for example a timer, a queued worker, a console tool or a unit test. On such a thread the `MapPath` call throws a NullReferenceException. `update` catches it and returns "Object reference not set to an instance of an object." as its result, even though the stored procedure has already committed the new values. The database and the XML file now disagree, and the message gives no hint why.

The second weakness is how the file is written. The writer opens the real config.xml and truncates it at once. Any exception thrown between that moment and `xr.Close()` leaves a truncated file on disk. Such an exception could come from a row missing a column, an I/O error, or anything else in the loop. The `Close` call is skipped, so the handle stays open until finalisation, which is exactly what the existing comment warns about. Every reader of the file sees broken XML until someone saves the settings again. The same happens, in a smaller way, to a reader that opens the file while the rebuild is in progress. Third, if the xml folder does not exist, the constructor throws DirectoryNotFoundException and the rebuild never happens.

For the path, I want a small private helper that keeps the current behaviour exactly when a request exists: the same `MapPath("/xml/config.xml")` call. Outside a request it falls back to `HttpRuntime.AppDomainAppPath`, the physical root of the hosted application. If that is empty too, because the code runs outside ASP.NET hosting altogether, it falls back to `AppDomain.CurrentDomain.BaseDirectory`. It then combines the chosen root with "xml" and "config.xml". I prefer this to changing `buildConfigXml` to take a path parameter. The method is public and other code probably calls it without arguments. A parameter would also push the path problem onto every caller, while the file's own job is to know where its copy lives. `System.Web` is already imported, so `HttpRuntime` needs nothing new. Only `System.IO` has to be added, for `Path`, `Directory` and `File`.

For the write itself, the document goes to a sibling file named config.xml.tmp. Once the writer is closed, the temp file is swapped into place: `File.Replace` when config.xml already exists, `File.Move` when it does not. Keeping the temporary file in the same directory keeps both on one volume, which `File.Replace` needs and which makes the swap effectively atomic. All writes happen inside a try, and `xr.Close()` and `dtCon.Dispose()` move into the finally. The handle is then always released, and the swap happens only after the try completed normally. A failure part-way leaves the old config.xml untouched and a stale .tmp beside it. The next rebuild simply overwrites that .tmp, because the writer creates or truncates its target. Before opening the writer, the directory of the resolved path is created if it is missing.

I considered catching exceptions inside `buildConfigXml` and deleting the temp file there. Deleting in a finally can itself throw and hide the original error. `update` also already turns any exception into its return value, so I let failures propagate as they do now. That keeps the contract described on `update`: "1" on success, otherwise the exception's message, including when only the file step fails after the settings were saved.

A first example is an update from a background worker with the application rooted at C:\site\. Under the present lines, `HttpContext.Current` is null, the rebuild throws, and `update` returns the null-reference message while the row is already saved. Under the new lines, the helper returns C:\site\xml\config.xml. The document is written to C:\site\xml\config.xml.tmp, which then replaces config.xml, and `update` returns "1". Inside a request the resolved path is the same as before, so web callers see no difference in path or content.

A second example is a fresh deployment without the xml folder. Today the writer constructor throws "Could not find a part of the path ..." and `update` returns that text. With the change the folder is created and the file is written. If a row lacks, say, the `proBigPicHeight` column, the current code leaves a config.xml cut off after `proBigPicWidth` and an open handle. The new code leaves the previous config.xml intact and releases the handle, and `update` still returns the ArgumentException message.

The file's output does not change. The element names, order, indented formatting, UTF-8 encoding and the empty-root case for an empty table all stay as they are, so anything that parses config.xml keeps working. The header comment must be rewritten, because it currently says the rebuild needs a web request. The comment above the writer must be rewritten too: it claims the writer replaces config.xml, which is no longer how the file is replaced. The comment about closing the writer moves into the finally and now also covers the failure case.

A test should call `buildConfigXml` with no `HttpContext`, against a database returning one row. It should assert that xml\config.xml appears under the base directory with nine child elements under `config`. A second test should pre-create a valid config.xml, force a failure mid-write with a table missing a column, and assert that the original file's bytes are unchanged and can still be opened for writing. A third should delete the xml folder first and check that it is recreated.

One thing still has to be checked. `HttpRuntime.AppDomainAppPath` probably returns null rather than throwing outside ASP.NET hosting, which is the case the second fallback handles. Under partial trust it may demand path discovery permission, which the hosted site already has.

@@ -2,8 +2,9 @@
  * Saves the site settings and keeps a copy of them in an XML file under the web root. update sends
  * the model's ten values to the spConfigUpdate stored procedure and then calls buildConfigXml.
  * buildConfigXml reads the settings back through getContent with id 0 and rewrites the file from
- * the rows it gets. The file path is resolved through HttpContext.Current, so the rebuild, and
- * therefore a successful update, needs a web request in progress.
+ * the rows it gets. Inside a web request the file path is resolved through HttpContext.Current;
+ * outside one it is taken from the application's root directory, so background jobs and tools can
+ * update the settings too. The file is written to a temporary copy first and swapped in when done.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Xml;
 using System.Web;
+using System.IO;
 
 namespace SqlServerTask
 {
@@ -62,39 +64,80 @@
             return dt;
         }
         /// <summary>
+        /// 获取config.xml的物理路径
+        /// </summary>
+        private string getConfigXmlPath()
+        {
+            // Inside a request the path is resolved as it always was. Outside one the application
+            // root comes from the hosting runtime, or from the app domain's base directory when the
+            // code is not hosted by ASP.NET at all.
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath("/xml/config.xml");
+            }
+            string root = HttpRuntime.AppDomainAppPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.Combine(Path.Combine(root, "xml"), "config.xml");
+        }
+        /// <summary>
         /// 生成xml文件
         /// </summary>
         public void buildConfigXml()
         {
             DataTable dtCon = getContent(0);
-            // MapPath with a leading slash resolves against the application root, and the writer
-            // replaces any existing config.xml with indented UTF-8 output.
-            XmlTextWriter xr = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/config.xml"), System.Text.Encoding.UTF8);
-            xr.Formatting = Formatting.Indented;
-            xr.WriteStartDocument();
-            xr.WriteStartElement("root");
-            // Each returned row becomes one config element holding the nine settings as child
-            // elements. An empty table still produces a well-formed file with an empty root.
-            for (int j = 0; j < dtCon.Rows.Count; j++)
+            string xmlPath = getConfigXmlPath();
+            string xmlDir = Path.GetDirectoryName(xmlPath);
+            if (!Directory.Exists(xmlDir))
             {
-                xr.WriteStartElement("config");
-                xr.WriteElementString("titleBegin", dtCon.Rows[j]["titleBegin"].ToString());
-                xr.WriteElementString("titleEnd", dtCon.Rows[j]["titleEnd"].ToString());
-                xr.WriteElementString("titleDefault", dtCon.Rows[j]["titleDefault"].ToString());
-                xr.WriteElementString("keyDefault", dtCon.Rows[j]["keyDefault"].ToString());
-                xr.WriteElementString("desDefault", dtCon.Rows[j]["desDefault"].ToString());
-                xr.WriteElementString("proSmlPicWidth", dtCon.Rows[j]["proSmlPicWidth"].ToString());
-                xr.WriteElementString("proSmlPicHeight", dtCon.Rows[j]["proSmlPicHeight"].ToString());
-                xr.WriteElementString("proBigPicWidth", dtCon.Rows[j]["proBigPicWidth"].ToString());
-                xr.WriteElementString("proBigPicHeight", dtCon.Rows[j]["proBigPicHeight"].ToString());
-                xr.WriteEndElement();
+                Directory.CreateDirectory(xmlDir);
             }
-            xr.WriteEndElement();//End  root
-            xr.WriteEndDocument();
-            // Closing the writer flushes the remaining output to disk; skipping it would leave the
-            // file incomplete and locked.
-            xr.Close();
-            dtCon.Dispose();
+            // The indented UTF-8 document goes to a temporary file beside config.xml first and
+            // replaces the real file only once it is complete, so readers never see a half-written
+            // config.xml and a failure part-way through leaves the previous file intact.
+            string tmpPath = xmlPath + ".tmp";
+            XmlTextWriter xr = new XmlTextWriter(tmpPath, System.Text.Encoding.UTF8);
+            try
+            {
+                xr.Formatting = Formatting.Indented;
+                xr.WriteStartDocument();
+                xr.WriteStartElement("root");
+                // Each returned row becomes one config element holding the nine settings as child
+                // elements. An empty table still produces a well-formed file with an empty root.
+                for (int j = 0; j < dtCon.Rows.Count; j++)
+                {
+                    xr.WriteStartElement("config");
+                    xr.WriteElementString("titleBegin", dtCon.Rows[j]["titleBegin"].ToString());
+                    xr.WriteElementString("titleEnd", dtCon.Rows[j]["titleEnd"].ToString());
+                    xr.WriteElementString("titleDefault", dtCon.Rows[j]["titleDefault"].ToString());
+                    xr.WriteElementString("keyDefault", dtCon.Rows[j]["keyDefault"].ToString());
+                    xr.WriteElementString("desDefault", dtCon.Rows[j]["desDefault"].ToString());
+                    xr.WriteElementString("proSmlPicWidth", dtCon.Rows[j]["proSmlPicWidth"].ToString());
+                    xr.WriteElementString("proSmlPicHeight", dtCon.Rows[j]["proSmlPicHeight"].ToString());
+                    xr.WriteElementString("proBigPicWidth", dtCon.Rows[j]["proBigPicWidth"].ToString());
+                    xr.WriteElementString("proBigPicHeight", dtCon.Rows[j]["proBigPicHeight"].ToString());
+                    xr.WriteEndElement();
+                }
+                xr.WriteEndElement();//End  root
+                xr.WriteEndDocument();
+            }
+            finally
+            {
+                // Closing the writer flushes the remaining output to disk and releases the file,
+                // also when writing failed part-way.
+                xr.Close();
+                dtCon.Dispose();
+            }
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(tmpPath, xmlPath, null);
+            }
+            else
+            {
+                File.Move(tmpPath, xmlPath);
+            }
         }
     }
 }
